The start-up check for the suite's region is harder to follow than it needs to be. One method reads the installer's arguments, asks the user and stores the result. The rule that the unknown region is not a real choice is written out separately for deciding whether to ask and for filling the list. Whether a region has been set is also worked out again for the returned value and for the changed flag. Please tidy this so that each rule is stated once and each source of the region can be read by itself. Start-up behaviour, saved settings and the public call must stay exactly the same.

CheckRegionalSettings currently carries three jobs in one body. It loads the arguments file and takes region and language from it, it decides whether to show the dialog and reads the answer, and it compares the outcome with the stored settings before saving. None of these is difficult, but the nesting hides that the first two are simply alternative ways of obtaining a RegionCode, with Unknown meaning that nothing was obtained. I want the body to say that directly.

The clearest duplication is the filter on AvailableRegionCodes. The else-if uses Any to see whether at least one code differs from Unknown, and the constructor then filters the same collection with Where to fill the combo box. These two must agree: if one changed without the other, the dialog could open with an empty list, or not open although there was something to pick. Computing the selectable codes once, in AskForRegion, and handing the resulting array to the constructor removes that possibility.

That also settles the Items.Count guard in the constructor. The dialog is created only after the Any test has found a usable code, so the list already has at least one entry and the guard never fails. With the length check sitting directly above the construction in AskForRegion, this is easy to see, and the constructor can select index 0 outright. The constructor is private, so replacing its IConfiguration parameter with the suite name and the array affects nobody outside. I leave the fallback in SelectedRegion as it is, because it costs nothing and is not a repetition of anything.

The second duplication is in the tail. When no region was obtained, the method returns settings.Region if RegionHasBeenSet, otherwise Unknown. When one was obtained, the flag is true if RegionHasBeenSet is false or settings.Region differs. Both are questions about the same value, the region in force before this call. Naming it currentRegion lets the early return hand it back and reduces the flag to currentRegion != region. That is equivalent because region cannot be Unknown once the early return is passed, so an unset region, represented by Unknown, always compares as different.

Take a concrete case: the arguments file holds region A and a supported language, while the settings already hold region B. The present lines assign the language, find region A, evaluate !true || B != A to true, store A and save. With the new lines ApplyInstallArguments assigns the language and returns A, currentRegion is B, and B != A is again true, so A is stored and saved. If the settings already held A, both forms give false, and the save still happens in both.

Now the case with no arguments file, no region set, and available codes Unknown and A. Today Any succeeds and the dialog lists only A. Under the new lines the array contains A alone and the dialog shows the same list. If the user confirms, A comes back, currentRegion is Unknown, and the flag becomes true, as it does now. If the user closes the window instead, the region stays Unknown, the method returns Unknown, and regionSettingChanged is not touched. With Unknown as the only available code, AskForRegion returns before any window is created, which matches the failing Any.

It is tempting to compute currentRegion at the top and ask whenever it is Unknown, which would make RegionHasBeenSet appear only once. I decide against that. Settings that claim a region has been set but hold Unknown do not lead to a question today, and they would under that shortcut. So the condition for asking stays on RegionHasBeenSet, and currentRegion is read after the region has been obtained, at the point where the settings are consulted now.

The order inside ApplyInstallArguments matters a little too. Region is read before Language, as at present, so if reading the region were to throw, the language setting would still be untouched. The language is applied only when it matches the name of a listed culture. A file with a valid language but no region still changes settings.Language without this method calling Save, because the early return comes first. That may look odd, but altering it would be a behaviour change, so it remains.

The suite's main control passes its own field by ref and keeps the returned code, so the public signature has to stay, and so does the rule that the flag is written only when a region was obtained. An out parameter or a combined result object would be neater in isolation, but it would force that caller to change and could overwrite a value it already holds.

A test should pin down the paths that need no window, using a temporary arguments file and stub settings: a new region over an unset one, a different region, the same region, and a file without a region, checking the returned code, the flag and whether Save is called. One more, with no file, an unset region and only Unknown available, should return Unknown without opening the dialog. The confirm and close paths depend on ShowDialog, so I would check those by hand.

@@ -20,9 +20,9 @@
     {
         private readonly ComboBox comboBoxRegion = new ComboBox();
 
-        private RegionalSettingsDialog(IConfiguration configuration)
+        private RegionalSettingsDialog(string suiteName, RegionCode[] selectableRegions)
         {
-            Text = configuration.SuiteName;
+            Text = suiteName;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -32,11 +32,8 @@
             comboBoxRegion.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxRegion.Location = new Point(12, 12);
             comboBoxRegion.Size = new Size(276, 21);
-            comboBoxRegion.Items.AddRange(configuration.AvailableRegionCodes.Where(region => region != RegionCode.Unknown).Cast<object>().ToArray());
-            if (comboBoxRegion.Items.Count > 0)
-            {
-                comboBoxRegion.SelectedIndex = 0;
-            }
+            comboBoxRegion.Items.AddRange(selectableRegions.Cast<object>().ToArray());
+            comboBoxRegion.SelectedIndex = 0;
 
             var buttonOk = new Button { Text = Resources.OkButton, DialogResult = DialogResult.OK, Location = new Point(203, 52), Size = new Size(85, 26) };
             AcceptButton = buttonOk;
@@ -44,6 +41,35 @@
         }
 
         private RegionCode SelectedRegion => comboBoxRegion.SelectedItem is RegionCode region ? region : RegionCode.Unknown;
+
+        /// <summary>Lets the user pick a region; Unknown when there is none to pick or the dialog is closed.</summary>
+        private static RegionCode AskForRegion(IConfiguration configuration)
+        {
+            RegionCode[] selectableRegions = configuration.AvailableRegionCodes.Where(code => code != RegionCode.Unknown).ToArray();
+            if (selectableRegions.Length == 0)
+            {
+                return RegionCode.Unknown;
+            }
+
+            using (var dialog = new RegionalSettingsDialog(configuration.SuiteName, selectableRegions))
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedRegion : RegionCode.Unknown;
+            }
+        }
+
+        /// <summary>Takes over a supported language from the arguments file and returns its region, Unknown when it has none.</summary>
+        private static RegionCode ApplyInstallArguments(string installArgumentsFile, ISuiteSettings settings, LanguageSupport languageSupport)
+        {
+            XmlElement arguments = XmlHelper.Load(installArgumentsFile).DocumentElement;
+            RegionCode region = arguments.ReadValue("Region", RegionCode.Unknown);
+            string language = arguments.ReadValue("Language", string.Empty);
+            if (languageSupport.GetListLanguages().Any(culture => culture.Name == language))
+            {
+                settings.Language = language;
+            }
+
+            return region;
+        }
 
         /// <summary>
         /// The region in force. The arguments file (elements Region and Language) sets region and
@@ -56,31 +82,20 @@
             RegionCode region = RegionCode.Unknown;
             if (File.Exists(installArgumentsFile))
             {
-                XmlDocument arguments = XmlHelper.Load(installArgumentsFile);
-                region = arguments.DocumentElement.ReadValue("Region", RegionCode.Unknown);
-                string language = arguments.DocumentElement.ReadValue("Language", string.Empty);
-                if (languageSupport.GetListLanguages().Any(culture => culture.Name == language))
-                {
-                    settings.Language = language;
-                }
+                region = ApplyInstallArguments(installArgumentsFile, settings, languageSupport);
             }
-            else if (!settings.RegionHasBeenSet && suiteLogic.Configuration.AvailableRegionCodes.Any(code => code != RegionCode.Unknown))
+            else if (!settings.RegionHasBeenSet)
             {
-                using (var dialog = new RegionalSettingsDialog(suiteLogic.Configuration))
-                {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        region = dialog.SelectedRegion;
-                    }
-                }
+                region = AskForRegion(suiteLogic.Configuration);
             }
 
+            RegionCode currentRegion = settings.RegionHasBeenSet ? settings.Region : RegionCode.Unknown;
             if (region == RegionCode.Unknown)
             {
-                return settings.RegionHasBeenSet ? settings.Region : RegionCode.Unknown;
+                return currentRegion;
             }
 
-            regionSettingChanged = !settings.RegionHasBeenSet || settings.Region != region;
+            regionSettingChanged = currentRegion != region;
             settings.Region = region;
             settings.Save(false);
             return region;
